The enum-to-item converter only works when the receiving property is typed as the enum item wrapper itself. Properties declared as plain object, Selector.SelectedItem being the obvious one, get the raw enum value back, so a ComboBox filled with wrappers shows no selection. The way back has the same gap: a source property declared as object is handed the wrapper instead of the enum value. Please let people opt in to object-typed properties in both directions, as a setting on the converter and as a ready-made shared instance for markup. Existing bindings must behave exactly as they do now.

Convert decides very early whether it is willing to work at all. Once it has a list from the parameter, it looks at targetType and returns the value unchanged unless that type is generic and its definition has the same FullName as SystemExtensions.EnumItem<>. WPF passes the declared type of the target property here, not the type of whatever happens to be in it. Selector.SelectedItem is declared as object, and object is not generic, so the first half of the condition already sends the input straight back. The most natural place to use this converter is therefore one where it does nothing.

ConvertBack has the mirror image of the problem. It compares the first generic argument of the wrapper with targetType, which on the way back is the type of the source property. For a property declared as the enum that works. For a view model property declared as object, the enum type and object differ, and the wrapper itself is written into the source. The model then holds a display object where it expects an enum value.

Take an enum Mode with Off and On, and a list of two EnumItem<Mode> wrappers passed as the parameter. Today Convert with Mode.On and typeof(object) returns Mode.On, and a ComboBox holding the wrappers finds no entry equal to it. With object accepted, the same call gets past the target check and goes on to the search, which returns the wrapper whose Item is Mode.On. In the other direction, ConvertBack with that wrapper and typeof(object) returns the wrapper today and returns Mode.On once object is accepted.

The tempting shortcut is to let object through for everyone. I don't want that. Someone may bind an object-typed property through Instance today and rely, knowingly or not, on getting the enum value, for instance to display its name. Silently switching that to a wrapper would be a visible change in markup nobody touched. So the behaviour is opt-in: a bool property AcceptObject, off by default, which makes Instance and any plainly declared resource answer as before.

Instance exists so that markup can refer to the converter without declaring a resource, and an option that always forces a resource would lose that convenience. I therefore add a second shared field next to it, ObjectInstance, created with AcceptObject set to true. It follows the same public static field style as Instance. The property keeps a public setter because XAML needs one when the converter is declared as a resource. That does mean somebody could flip it on a shared instance and affect every binding using it, so the documentation comment warns against doing so.

Another route would be to encode the choice in the converter parameter, but that slot already carries the list of wrappers, and overloading it would complicate every caller. A subclass is also possible, yet it would need the target check opened up for overriding and would give markup a second type to learn. A flag on the instance is smaller and sits where the decision is made.

Only object itself should count as the relaxed target. Accepting every type that a wrapper can be assigned to sounds more general, but it would pull in interfaces and base types whose meaning I can't judge from here, and it isn't needed for SelectedItem. The check is thus a plain equality with typeof(object), combined with the flag, in a small helper called IsObjectTarget that both directions use. That way the two ends cannot drift apart on what the option means.

The way back needs one extra precaution. With an exact enum target, the generic argument has to match targetType, which narrows things a good deal. Once object is allowed, any generic value could arrive. A List<Mode> would be a nasty case: its first generic argument is Mode, and its indexer is a public property named Item, so the property lookup succeeds and reading it without an index throws. For object targets I therefore also require the value to be a real EnumItem<T>. The FullName comparison already used for the target type does that job, so I move it into a helper, IsEnumItem, and call it from both methods. A List<Mode> going to an object property is then simply returned as it is.

The final conversion in ConvertBack currently goes to targetType. For an object target that would say nothing about the result, so I convert to the wrapper's own enum type instead. When the target is the enum, the two types are equal by the preceding check, so that path gives the same value as now.

Some cases stay as they are. A null value in ConvertBack still comes straight back, because that test comes before anything I touch. A missing list in Convert still returns the value before the target type is examined. The comment at the top describes the target type check as strict, so it needs a sentence on the option.

Tests should pin down both directions with typeof(object), once through ObjectInstance and once through Instance, since the unchanged default matters as much as the new result. I would add the typed targets, EnumItem<Mode> going forward and Mode coming back, through both instances, expecting equal answers. Finally, a List<Mode> passed to ConvertBack with an object target should come back as the same reference without an exception, and a target such as string should still be refused when the option is on.

@@ -5,6 +5,10 @@
  * argument is the value's enum type, and it exposes a public Item property. It then returns the
  * first item whose Item equals the value. ConvertBack reads Item back out of the wrapper. Whenever
  * a check fails, the input is returned unchanged.
+ *
+ * AcceptObject relaxes the target type checks for properties declared as object: Convert then also
+ * searches the list for an object target, and ConvertBack also unwraps an EnumItem<> for an object
+ * source property. It is off by default; ObjectInstance is a shared instance with it switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,24 @@
         /// Shared instance, so markup can reference the converter without declaring a resource.
         /// </summary>
         public static EnumToEnumItemConverter Instance = new EnumToEnumItemConverter();
+
+        /// <summary>
+        /// Shared instance with AcceptObject switched on, for bindings to properties declared as
+        /// object, such as Selector.SelectedItem.
+        /// </summary>
+        public static EnumToEnumItemConverter ObjectInstance = new EnumToEnumItemConverter { AcceptObject = true };
+
+        /// <summary>
+        /// Whether a property declared as object is accepted at either end of the binding.
+        /// When false (the default), Convert returns the enum value unchanged for such a target and
+        /// ConvertBack returns the wrapper unchanged for such a source property.
+        /// </summary>
+        /// <remarks>
+        /// Set this on a converter declared as a resource. Do not change it on the shared
+        /// instances, since every binding that uses them would be affected.
+        /// </remarks>
+        public bool AcceptObject { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var enumType = value.GetType();
@@ -33,9 +55,8 @@
             var items = parameter as IEnumerable<object>;
             if (items == null)
                 return value;
-            // Compares generic type definitions by FullName, so any closed EnumItem<T> target type
-            // passes.
-            if (!targetType.IsGenericType || targetType.GetGenericTypeDefinition().FullName != typeof(SystemExtensions.EnumItem<>).FullName)
+            // Any closed EnumItem<T> target type passes; object passes only with AcceptObject.
+            if (!IsEnumItem(targetType) && !IsObjectTarget(targetType))
             {
                 return value;
             }
@@ -73,6 +94,25 @@
             return value;
         }
 
+        /// <summary>
+        /// True for any closed EnumItem&lt;T&gt;. The generic type definitions are compared by
+        /// FullName.
+        /// </summary>
+        private static bool IsEnumItem(Type type)
+        {
+            return type.IsGenericType
+                && type.GetGenericTypeDefinition().FullName == typeof(SystemExtensions.EnumItem<>).FullName;
+        }
+
+        /// <summary>
+        /// True when the receiving property is declared as object and this instance accepts that.
+        /// Only object itself counts; interfaces and other base types are still refused.
+        /// </summary>
+        private bool IsObjectTarget(Type targetType)
+        {
+            return AcceptObject && targetType == typeof(object);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valType = value?.GetType();
@@ -80,9 +120,12 @@
             {
                 return value;
             }
-            // The wrapper's generic argument must equal the target enum type exactly; otherwise
-            // the wrapper is returned as is.
-            if (valType.GetGenericArguments()[0] != targetType)
+            // The wrapper's generic argument must equal the target enum type exactly, or the
+            // target must be an accepted object; otherwise the wrapper is returned as is. For
+            // object the value has to be a real EnumItem<T>, because other generic types, such as
+            // List<T> with its indexer, also have a property named Item.
+            var enumType = valType.GetGenericArguments()[0];
+            if (enumType != targetType && !(IsObjectTarget(targetType) && IsEnumItem(valType)))
             {
                 return value;
             }
@@ -92,7 +135,8 @@
             {
                 return value;
             }
-            return System.Convert.ChangeType(prop.GetValue(value), targetType);
+            // The target may be object here, so the wrapper's own enum type decides the result.
+            return System.Convert.ChangeType(prop.GetValue(value), enumType);
         }
     }
 
